The coldstore photo page breaks too easily in normal use. If the user cancels the camera, the page crashes instead of keeping the photo it already has. On a device without a usable camera there is no way to attach a photo at all. The file header says sending needs a ticket, but sending without one crashes. Tapping send twice uploads the same photo twice. While an upload runs, the UI is blocked and there is no feedback, and a failed file read crashes the app. Make the capture and send flow robust, with one upload at a time.

The page has two flows, capture and send. Both run as async void methods started from click handlers. Capturing calls `CrossMedia.Current.TakePhotoAsync` and then reads `photo.Path` straight away. Sending checks only `photoPath`, reads the whole file with `File.ReadAllBytes` on the calling thread, and awaits `TicketService.UploadSignature` with `ticket.Id`. A translated alert follows. The flows work for the simple case of one photo and one tap, but real use goes beyond that.

The first weakness is cancellation. When the user backs out of the camera, Plugin.Media returns null rather than a file. The next line, `photoPath = photo.Path`, then throws a NullReferenceException. The method is async void, so nothing catches it and the app goes down. Say a photo has already been taken, so `photoPath` points to a file in the "Tickets" directory. If the user opens the camera again and cancels, the app crashes today. With the new flow, the null result returns early, `photoPath` keeps its old value and the preview stays as it is.

The second weakness is devices or emulators with no camera, or with a camera the plugin cannot drive. The page has no other way to get a photo, so the ticket cannot be documented. Plugin.Media already offers `PickPhotoAsync` and reports `IsCameraAvailable`, `IsTakePhotoSupported` and `IsPickPhotoSupported`. So I take the photo when the camera can be used, and I pick one from the gallery when only picking is supported. If neither works, the method returns without changing anything. Before those checks I await `CrossMedia.Current.Initialize()`, because the availability flags are only reliable after it. Permission failures and camera errors surface as exceptions from the plugin calls. Inside an async void method they would crash the app. I catch them and leave the current photo in place. I also dispose the `MediaFile` once its path has been copied. Disposing releases the stream it holds but does not delete the file, which still has to exist at send time.

The third weakness is the gap between what the file promises and what the code does. The header says a ticket must be set before send does anything. Yet `SendPhoto` checks only `photoPath`. The property is write-only and the host may never set it. If the host sets it to null, which `tickets.FirstOrDefault()` can produce when the list is empty, then `ticket.Id` throws. I add the ticket check to the early return, so the comment becomes true. I also read the Id into a local before the first await. That way a ticket replaced during the upload cannot change which ticket the photo goes to.

The fourth weakness is re-entrancy. Each tap on send starts a new async void run. Nothing stops a second tap while the first upload is still in progress. Take a ticket with a photo and two quick taps. Today that gives two reads of the same file, two uploads for the same Id and two alerts stacked on each other. The new flow adds a `sending` field. It is set before the first await and cleared in a finally block once the result alert has been dismissed. The second tap then finds `sending` true and returns, so there is exactly one upload and one alert. The capture handler respects the same flag, so a new photo cannot replace `photoPath` halfway through a send.

For feedback, I use `UserDialogs.Instance.ShowLoading` with the existing "photoTitle" translation, and hide it in a finally block before the alert. Acr.UserDialogs is already the library behind the alert, so no new dependency is needed, and reusing a key that exists means no new translation entries. I also disable the control that started the send. The click handler passes `sender as VisualElement`. If the send is wired to something that is not a visual element, the value is null and the method relies on the flag alone. I do not look the button up with `FindByName`. Its name in the XAML is not something this code already relies on, while the preview image's name is.

Reading the file moves into `Task.Run`. A camera photo can be several megabytes, and `File.ReadAllBytes` on the UI thread freezes the page before the loading indicator can even draw. That needs `System.Threading.Tasks` among the imports. I copy `photoPath` into a local before the lambda, so the background read uses the path that was checked.

Errors during sending are handled in one place. A missing file throws an IOException today, and a failed request may throw from `UploadSignature`. The method is async void, so either one would crash. I catch `Exception` around the read and the upload and treat it as `sent = false`. The user then sees the existing "photoFailed" message, the same as for an upload the server rejects. No new text is needed, and success and failure still map to the same two translation keys as before.

The back button also has to know about uploads. `PopModalAsync` during an upload would remove the page. The result alert would then appear over whatever page lies underneath, with no context. So while `sending` is true, `backButton_Pressed` returns without popping. Once the alert is dismissed the flag clears and back works again. Outside an upload, leaving the page works exactly as it does now.

I considered other approaches. I could check `photoPath` and the ticket inside the click handlers, but the async methods hold the state and the checks belong next to it. I could keep every photo taken and upload them all, but `UploadSignature` takes a single byte array per call and probably replaces what the server stores. The field comment says only the latest photo is uploaded, and I keep that rule. I also keep the "Tickets" directory option, since saved photos may be found there.

The host contract does not change. `ApiTicketSmall` is still a write-only setter that also sets the binding context, and the logistics page still creates the page with an object initializer and pushes it modally. The handler names the XAML binds to stay the same. Only the private `SendPhoto` gains a parameter.

Tests should cover the following. A cancelled capture leaves `photoPath` and the preview unchanged and does not throw. Sending without a ticket does nothing. Two taps in quick succession cause one call to `UploadSignature` and one alert. A photo file deleted before sending produces the "photoFailed" alert instead of a crash. Back does nothing while an upload is pending and pops the page afterwards. The sending control is re-enabled after both outcomes.

The field comment on `photoPath` needs a short addition saying a cancelled capture leaves it as it is. The summary on `showCamera` needs to mention the gallery fallback. The file header needs to describe the fallback, the loading indicator, the single upload and the blocked back button.

@@ -1,14 +1,17 @@
 /*
  * Lets a user take a photo for one ticket and upload it. The host sets the ticket through the
  * write-only property, which also becomes the binding context. The photo button opens the camera,
- * keeps the file path and shows a preview. The send button later reads that file and uploads it
- * with the ticket's Id, then shows a translated result alert. A ticket must be set and a photo
- * taken before send does anything, and the back button leaves by popping the modal stack.
+ * or the gallery when no camera can be used, keeps the file path and shows a preview; a cancelled
+ * capture keeps the previous photo. The send button later reads that file and uploads it with the
+ * ticket's Id while a loading indicator shows, then shows a translated result alert. A ticket must
+ * be set and a photo taken before send does anything, only one upload runs at a time, and the back
+ * button leaves by popping the modal stack unless an upload is running.
  */
 namespace MobileTMS.Pages.Coldstore
 {
 	using System;
 	using System.IO;
+	using System.Threading.Tasks;
 	using Acr.UserDialogs;
 	using MobileTMS.Services;
 	using Plugin.Media;
@@ -29,9 +32,14 @@
 		private ApiTicketSmall ticket;
 		/// <summary>
 		/// Null until the first photo. Each new photo replaces it, so only the latest one is
-		/// uploaded.
+		/// uploaded. A cancelled capture leaves it as it is.
 		/// </summary>
 		private string photoPath;
+		/// <summary>
+		/// True from the start of an upload until its result alert is dismissed. While it is set,
+		/// sending again, taking a new photo and leaving the page are ignored.
+		/// </summary>
+		private bool sending;
 
 		/// <summary>
 		/// Write-only. There is no getter, so callers can set the ticket but cannot read it back
@@ -74,37 +82,95 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void send_Clicked(object sender, global::System.EventArgs e)
 		{
-			this.SendPhoto();
+			this.SendPhoto(sender as VisualElement);
 		}
 		
 		/// <summary>
 		/// As async void, the click handler returns at the first await, and the preview updates
-		/// once the camera returns.
+		/// once the camera returns. Without a usable camera the photo is picked from the gallery
+		/// instead.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private async void showCamera()
 		{
-			MediaFile photo = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions { Directory = "Tickets" });
-			photoPath = photo.Path;
+			// A new photo would replace the one being uploaded.
+			if (sending)
+				return;
+			MediaFile photo;
+			try
+			{
+				await CrossMedia.Current.Initialize();
+				if (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
+					photo = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions { Directory = "Tickets" });
+				else if (CrossMedia.Current.IsPickPhotoSupported)
+					photo = await CrossMedia.Current.PickPhotoAsync();
+				else
+					return;
+			}
+			catch (Exception)
+			{
+				// A denied permission or a camera failure keeps the current photo.
+				return;
+			}
+			// A cancelled camera or picker gives no file, so the previous photo stays selected.
+			if (photo == null)
+				return;
+			using (photo)
+			{
+				photoPath = photo.Path;
+			}
 			this.FindByName<Image>("preview").Source = ImageSource.FromFile(photoPath);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private async void SendPhoto()
+		private async void SendPhoto(VisualElement button)
 		{
-			// Nothing is sent before a photo is taken.
-			if (photoPath == null)
+			// Nothing is sent before a ticket is set and a photo is taken, or while a send runs.
+			if (sending || ticket == null || photoPath == null)
 				return;
-			// The file is read whole at send time, so it must still exist at photoPath.
-			bool sent = await TicketService.UploadSignature(File.ReadAllBytes(photoPath), ticket.Id);
-			await UserDialogs.Instance.AlertAsync(I18N.Translate(sent ? "photoSent" : "photoFailed"), I18N.Translate("photoTitle"), "OK");
+			sending = true;
+			if (button != null)
+				button.IsEnabled = false;
+			try
+			{
+				var ticketId = ticket.Id;
+				string path = photoPath;
+				bool sent;
+				UserDialogs.Instance.ShowLoading(I18N.Translate("photoTitle"));
+				try
+				{
+					// The file is read whole at send time, off the UI thread, so it must still exist
+					// at photoPath.
+					byte[] data = await Task.Run(() => File.ReadAllBytes(path));
+					sent = await TicketService.UploadSignature(data, ticketId);
+				}
+				catch (Exception)
+				{
+					// A missing file or a failed request is reported like any other failed send.
+					sent = false;
+				}
+				finally
+				{
+					UserDialogs.Instance.HideLoading();
+				}
+				await UserDialogs.Instance.AlertAsync(I18N.Translate(sent ? "photoSent" : "photoFailed"), I18N.Translate("photoTitle"), "OK");
+			}
+			finally
+			{
+				sending = false;
+				if (button != null)
+					button.IsEnabled = true;
+			}
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void backButton_Pressed(object sender, global::System.EventArgs e)
 		{
 			// The page is expected to be shown modally, because this call pops the modal stack and
-			// not the normal navigation stack.
+			// not the normal navigation stack. Leaving is ignored while an upload runs, so its result
+			// alert is not shown over the previous page.
+			if (sending)
+				return;
 			this.Navigation.PopModalAsync();
 		}
 
